The credit enable panel can misreport how a save ended. If the selected member changes without a reset while a save is pending, a failure for the previous member appears as an error against the new one, although a success is already dropped. If the screen's own follow-up throws after the server has accepted the save, the user sees a failure and may submit again. A summary from an earlier save also stays up beside a later error. The panel should report only the current member's latest save, and show accepted saves as successful.

ConfirmAsync tags each save with a token, sends the request, and then decides what the user gets to see. The deciding part is uneven. A successful response passes two tests before it has any effect: the token must still match, and the member returned by _memberProvider must still have the id the save was sent for. A failure passes only the first of those, whether it arrives as a response or as an exception.

The ordering causes this. The id comparison sits below the branch that sets ErrorMessage from the server's message or from GenericError, and that branch returns before the comparison is reached. The catch block has the same gap, because it tests token == _token and nothing else. The existing comment even says that the token catches a Reset but not a member change without one, so the need for the second test is already understood. It is simply applied to one outcome out of three.

Take a save for member A1 that holds token 5. While it is pending the selection moves to B2 and no Reset runs, so _token is still 5. The server refuses with the message "limit too high". Under the present lines the token test passes, the failure branch runs, and ErrorMessage becomes "limit too high" while B2 is on screen. An exception reading "timeout" lands in the same place through the catch block. Had the server accepted, the id comparison would have found B2 instead of A1 and returned quietly.

With the new check, all three paths ask the same question. IsSaveCurrent(5, "A1") finds the token equal, reads B2 from the provider, compares the ids and answers false. ConfirmAsync returns before it looks at the response at all, and the catch block logs the exception without showing it. If A1 is still selected the answer is true, and the message appears as it does today.

NumpadForSaleViewModel does call CreditEnable?.Reset(), so the usual member switch is probably covered by the token. I still don't want to lean on that alone. The panel receives its member through a delegate, which can start returning someone else without telling the panel, and the success path was plainly written with that possibility in mind. Making the failure paths equally careful costs one extra read of the provider when a save ends.

The second problem is what the try block covers. It wraps the request and also _onEnabled, which is the screen's own follow-up and runs only once the server has reported credit as enabled. If that delegate throws, control jumps to the same catch block that handles a failed request. The exception text then becomes ErrorMessage, and the lines that close the panel and build the banner never run.

For example, the save for A1 succeeds, and the callback then throws an exception whose message is "Sequence contains no elements". Today the panel stays open with that text as its error and no summary, so it reads as a refused save. The natural reaction is to press confirm again and send a second enable request for a member whose credit is already on. Under the new lines the exception is logged, IsPanelOpen becomes false, and Banner is built from the credit days and limit in the response.

I put this in its own method, ApplyEnabled, with a small try around the callback only. Moving the follow-up out of the outer try altogether would also separate the two kinds of failure, but an exception would then leave ConfirmAsync with nobody to handle it. Rewording the error to say that the save worked but the refresh didn't is another option. That would need a new text, and would keep open a form that has nothing left to do. Logging the problem and showing the true outcome is the simpler answer.

There is a cost to that choice. When the callback fails, whatever it was meant to refresh, such as the member's credit badge, may stay out of date until the member is loaded again. The log entry gets its own message so that it can be told apart from a failed request. I accept this because the banner states what the server holds, which matters more to the user than a stale badge.

Order inside ApplyEnabled matters. The callback may update the selected member, and that could well lead to a Reset, which bumps the token and clears the banner. So the panel is closed and the banner set after the callback, as happens now, and I deliberately don't test the token again in between. A second test there would swallow the summary whenever the callback itself triggers a Reset, and that would be a new fault. The filling in of a missing _id stays ahead of the callback, so it still receives the id it applies to.

The third piece is the leftover summary. When a save starts, ErrorMessage is cleared but Banner isn't. If one save succeeds and a later one for the same member fails, the old summary and the new error are both set, and the two contradict each other. Clearing Banner next to ErrorMessage gives each save a clean start. I considered clearing it when the panel opens, but a user who opens the panel and backs out has saved nothing, so the earlier summary is still the latest outcome and should survive.

Calling the provider from the catch block brings one new risk. If the delegate throws there, the exception would escape an async method started by a command. IsSaveCurrent therefore catches it, logs it and answers false, so a member that can't be read counts as no longer the same one. This differs slightly from today, where a provider that throws after a successful response has its message shown as an error. I think silence is right in that case, since nobody can say whose error it would be. The read before the save starts keeps its present behaviour.

The two field comments need to follow. The one on _memberProvider speaks of a read after the await, and it should now say that the read applies to failures too and what a throwing provider means. The one on _onEnabled should state that its exceptions are logged and not shown, since whoever supplies that delegate can no longer expect the panel to display them. The public members and the constructor's delegates keep their shape, so NumpadForSaleViewModel can go on building the panel and resetting it as it does.

Tests should use a repository whose task the test completes by hand. With the provider switched from A1 to B2 before completion, a refusal and a thrown exception should each leave ErrorMessage empty, and with A1 still selected both should set it. A throwing callback after an accepted save should leave the panel closed, no error and a banner present. A callback that calls Reset should still end with the banner showing. Last, a success followed by a failure for the same member should end with the error set and Banner null.

@@ -26,8 +26,9 @@
     {
         private readonly IShopsRepository _repository;
         /// <summary>
-        /// Called before the save and again after the await, so the member checked at each point is
-        /// the one current at that moment.
+        /// Called before the save and again when it ends, whether it succeeded or failed, so an
+        /// outcome is shown only for the member it was requested for. If it throws at the end of a
+        /// save, the member counts as changed.
         /// </summary>
         private readonly Func<Member> _memberProvider;
         /// <summary>
@@ -36,7 +37,8 @@
         private readonly Func<bool> _canEditProvider;
         /// <summary>
         /// Invoked only when the response reports credit enabled and the same member is still
-        /// selected.
+        /// selected. Credit is already on by then, so an exception thrown here is logged and not
+        /// shown as a failed save.
         /// </summary>
         private readonly Action<EnableMemberCreditData> _onEnabled;
 
@@ -237,13 +239,17 @@
             // becomes 6, and the checks below see 5 ≠ 6 and discard everything.
             var token = ++_token;
             IsSaving = true;
+            // The summary of an earlier save must not stay up beside the outcome of this one.
+            Banner = null;
             ErrorMessage = null;
 
             try
             {
                 var response = await _repository.EnableMemberCreditAsync(memberId, days, limit);
 
-                if (token != _token) return; // สมาชิกเปลี่ยนหรือถูก Reset ระหว่างทาง
+                // Checked before the response is read, so a refusal meant for another member is
+                // dropped just like a success.
+                if (!IsSaveCurrent(token, memberId)) return;
 
                 // A null response, null data or a false status counts as failure, and the server's
                 // message is shown when it has one.
@@ -255,35 +261,14 @@
                     return;
                 }
 
-                // ตรวจว่ายังเป็นสมาชิกคนเดิมอยู่.
-                var current = _memberProvider();
-                // The token catches a Reset but not a member change without one, so the id is
-                // compared as well.
-                if (current == null || current._id != memberId) return;
-
-                var data = response.data;
-                // Fills in a missing id with the requested one, so the callback receives the
-                // member it applies to.
-                if (string.IsNullOrWhiteSpace(data._id)) data._id = memberId;
-
-                // อัปเดต member เพื่อให้ badge/ปุ่มเครดิตอ่านสถานะใหม่.
-                _onEnabled(data);
-                IsPanelOpen = false;
-
-                // หลังเปิดเครดิต ให้สรุปสถานะในแผงด้านบน.
-                Banner = CreditEnableRules.BuildBanner(
-                    "CreditEnabled".Translate(),
-                    data.member_credit,
-                    data.payment_limit,
-                    "CreditUnitDay".Translate(),
-                    "CreditUnitBaht".Translate(),
-                    "CreditUnlimited".Translate());
+                ApplyEnabled(response.data, memberId);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "MemberCreditEnablePanel.Confirm error");
-                // An error from a stale save is logged but not shown.
-                if (token == _token)
+                // An error from a stale save, or from one sent for another member, is logged but
+                // not shown.
+                if (IsSaveCurrent(token, memberId))
                 {
                     ErrorMessage = !string.IsNullOrWhiteSpace(ex.Message) ? ex.Message : GenericError();
                 }
@@ -294,6 +279,64 @@
             }
         }
 
+        /// <summary>
+        /// True while the save holding this token is the latest one and the member it was sent for
+        /// is still selected. The token catches a Reset or a newer save but not a member change
+        /// without a Reset, so the id is compared as well.
+        /// </summary>
+        private bool IsSaveCurrent(int token, string memberId)
+        {
+            // ถูก Reset หรือมีการบันทึกใหม่กว่าระหว่างทาง.
+            if (token != _token) return false;
+
+            try
+            {
+                // ตรวจว่ายังเป็นสมาชิกคนเดิมอยู่.
+                var current = _memberProvider();
+                return current != null && current._id == memberId;
+            }
+            catch (Exception ex)
+            {
+                // ConfirmAsync also calls this from its catch block, so nothing may escape here.
+                Log.Error(ex, "MemberCreditEnablePanel.MemberProvider error");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a save that the server has accepted. Credit is already on at this point, so a
+        /// failing callback must not look like a failed save and invite the user to send it again.
+        /// </summary>
+        private void ApplyEnabled(EnableMemberCreditData data, string memberId)
+        {
+            // Fills in a missing id with the requested one, so the callback receives the
+            // member it applies to.
+            if (string.IsNullOrWhiteSpace(data._id)) data._id = memberId;
+
+            try
+            {
+                // อัปเดต member เพื่อให้ badge/ปุ่มเครดิตอ่านสถานะใหม่.
+                _onEnabled(data);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "MemberCreditEnablePanel.OnEnabled error");
+            }
+
+            // The callback may lead to a Reset, which clears the banner and changes the token. The
+            // banner is therefore set after it, without checking the token again.
+            IsPanelOpen = false;
+
+            // หลังเปิดเครดิต ให้สรุปสถานะในแผงด้านบน.
+            Banner = CreditEnableRules.BuildBanner(
+                "CreditEnabled".Translate(),
+                data.member_credit,
+                data.payment_limit,
+                "CreditUnitDay".Translate(),
+                "CreditUnitBaht".Translate(),
+                "CreditUnlimited".Translate());
+        }
+
         private static string GenericError()
         {
             return "ไม่สามารถเปิดใช้งานเครดิตได้ กรุณาลองใหม่อีกครั้ง";
